When the leaderboard menu opens, it only half-selects the Global tab. The Friends and H24 tab backgrounds are hidden, so Global looks selected. But all three leaderboards stay in whatever state the scene left them in, and the tab texts keep their scene colors. The player can see Friends or H24 results under a highlighted Global tab, or tab labels that don't match the highlight, until a tab is pressed. The menu should open in exactly the state a press on Global produces: only the Global board shown, only its tab highlighted and in the on color.

Each of the three press handlers sets the whole selection. It turns off the two other boards and turns on the chosen one. Then, in a fixed order, it sets each tab's background and text color: Global, then Friends, then H24. Start does much less. After the nine lookups it only calls SetActive (false) on FriendsBtnBg and H24BtnBg. Its own comment says the boards and text colors keep their scene state. So the opening state is a mix: the highlight says Global, and everything else is whatever the scene author left.

That mix is not only theoretical. GameObject.Find returns only active objects. For the lookups of "LeaderBoard/Friends" and "LeaderBoard/H24" to succeed, those boards must be active when Start runs. Start never deactivates them, so after Start all three boards are probably active and drawn on top of each other. The text colors are never touched in Start, so the two off tabs keep whatever color the scene gives them instead of BtnOffColor. The menu only becomes consistent once the player presses a tab.

An example makes this concrete. Take a scene where everything is active and all texts use one color. After Start today, LeaderBoardGlobal, LeaderBoardFriends and LeaderBoardH24 are all active. GlobalBtnBg is active and the other two backgrounds are inactive. GlobalText, FriendsText and H24Text all keep that scene color. After the fix, only LeaderBoardGlobal is active and only GlobalBtnBg is shown. GlobalText gets BtnOnColor (224, 220, 219), and FriendsText and H24Text get BtnOffColor (146, 154, 143). That is exactly what BtnGlobalPress leaves behind.

The smallest fix is to have Start call BtnGlobalPress at its end. I prefer to pull the selection logic into one private routine that takes the board to show, and have Start and all three handlers use it. The three handlers are already nine-line copies of each other that differ only in which element is on. A fourth caller with its own idea of "selected" is how this gap appears. With one routine, the opening state and the pressed states cannot drift apart again. The public handlers keep their names and signatures. The test code calls BtnFriendsPress, BtnH24Press and BtnGlobalPress, and those stay valid.

The routine is ShowTab. It turns off each board that is not the chosen one, turns the chosen one on, and then calls a small SetTabHighlight helper for Global, Friends and H24 in that order. The helper takes a background, a text and a selected flag. It activates the background to match the flag and picks BtnOnColor or BtnOffColor. I keep the original order deliberately: other boards off first, the chosen board on, then the tab highlights from Global to H24. SetActive triggers OnEnable and OnDisable on the boards' children, so keeping the order means a press produces the same sequence of callbacks as before. The comparisons use GameObject equality against the three cached fields. Those fields are fixed after Start, so the comparisons are reliable.

Edge cases are few. Pressing the already selected tab sets the same state again with no visible change, as it does today. If a press arrives before Start, the fields are still null and it fails the same way as now. The header comment already says Start must run first, and I extend it to say Start leaves the menu fully on Global. I also replace the Start comment, which would become false. It now explains that Find only sees active objects, which is why Start has to impose the full Global selection itself.

Callers will notice one difference, and it is the point of the fix: after Start, the Friends and H24 boards are inactive and all three tab texts have their on or off colors. Nothing else changes. Every press still leaves the same objects active and the same colors as before, in the same order.

A test should check the state right after Start, before any press. LeaderBoard/Friends and LeaderBoard/H24 should be inactive, and LeaderBoard/Global active. Only the Global background should be active. GlobalText should carry BtnOnColor, and the other two texts BtnOffColor. The test should also press Friends, then H24, then Global, checking after each press that exactly one board and one background are active and that exactly one text has the on color. Ending on Global also confirms that the state after a Global press equals the state after Start.

I leave the lookups, the color values and the handler names unchanged, since other code and the scene wiring probably rely on them.

@@ -2,7 +2,7 @@
  * Drives a leaderboard menu with three tabs: Global, Friends and H24. Each press handler shows one
  * board and hides the other two. It highlights the pressed tab by enabling its background and
  * setting its text to the on color, while the other two get the off color. Start must run before
- * any press so all nine lookups are filled.
+ * any press so all nine lookups are filled, and it leaves the menu fully on the Global tab.
  */
 using UnityEngine;
 
@@ -32,48 +32,45 @@
 		LeaderBoardGlobal = GameObject.Find ("LeaderBoard/Global");
 		LeaderBoardFriends = GameObject.Find ("LeaderBoard/Friends");
 		LeaderBoardH24 = GameObject.Find ("LeaderBoard/H24");
-		// Only the Friends and H24 highlights are hidden, so Global starts looking selected; the
-		// boards and text colors keep their scene state.
-		FriendsBtnBg.SetActive (false);
-		H24BtnBg.SetActive (false);
+		// Find only sees active objects, so every board and highlight is on at this point; apply the
+		// whole Global selection so boards, highlights and text colors agree from the first frame.
+		ShowTab (LeaderBoardGlobal);
 	}
 	
 	public void BtnGlobalPress ()
 	{
-		LeaderBoardFriends.SetActive (false);
-		LeaderBoardH24.SetActive (false);
-		LeaderBoardGlobal.SetActive (true);
-		GlobalBtnBg.SetActive (true);
-		GlobalBtnText.color = BtnOnColor;
-		FriendsBtnBg.SetActive (false);
-		FriendsBtnText.color = BtnOffColor;
-		H24BtnBg.SetActive (false);
-		H24BtnText.color = BtnOffColor;
+		ShowTab (LeaderBoardGlobal);
 	}
 	
 	public void BtnFriendsPress ()
 	{
-		LeaderBoardGlobal.SetActive (false);
-		LeaderBoardH24.SetActive (false);
-		LeaderBoardFriends.SetActive (true);
-		GlobalBtnBg.SetActive (false);
-		GlobalBtnText.color = BtnOffColor;
-		FriendsBtnBg.SetActive (true);
-		FriendsBtnText.color = BtnOnColor;
-		H24BtnBg.SetActive (false);
-		H24BtnText.color = BtnOffColor;
+		ShowTab (LeaderBoardFriends);
 	}
 	
 	public void BtnH24Press ()
 	{
-		LeaderBoardGlobal.SetActive (false);
-		LeaderBoardFriends.SetActive (false);
-		LeaderBoardH24.SetActive (true);
-		GlobalBtnBg.SetActive (false);
-		GlobalBtnText.color = BtnOffColor;
-		FriendsBtnBg.SetActive (false);
-		FriendsBtnText.color = BtnOffColor;
-		H24BtnBg.SetActive (true);
-		H24BtnText.color = BtnOnColor;
+		ShowTab (LeaderBoardH24);
+	}
+	
+	// Shows only the given board and highlights only its tab; the other boards are hidden first and
+	// the tabs are then updated in Global, Friends, H24 order.
+	private void ShowTab (GameObject board)
+	{
+		if (board != LeaderBoardGlobal)
+			LeaderBoardGlobal.SetActive (false);
+		if (board != LeaderBoardFriends)
+			LeaderBoardFriends.SetActive (false);
+		if (board != LeaderBoardH24)
+			LeaderBoardH24.SetActive (false);
+		board.SetActive (true);
+		SetTabHighlight (GlobalBtnBg, GlobalBtnText, board == LeaderBoardGlobal);
+		SetTabHighlight (FriendsBtnBg, FriendsBtnText, board == LeaderBoardFriends);
+		SetTabHighlight (H24BtnBg, H24BtnText, board == LeaderBoardH24);
+	}
+	
+	private void SetTabHighlight (GameObject bg, tk2dTextMesh text, bool selected)
+	{
+		bg.SetActive (selected);
+		text.color = selected ? BtnOnColor : BtnOffColor;
 	}
 }
